When a terrain layer is expanded in the inspector, its drawer always reserves the same fixed height, whatever the texture list holds. A layer with many textures draws past its reserved space and overlaps the next property. A layer with a short or folded list leaves a large empty gap. The list is also drawn without its elements being included. The expanded layer should take exactly the room that the row and its texture list need, follow the list's own foldout and element count, and still report one line when collapsed.

Today the drawer lays out one row: a foldout arrow, the material field and the two factor fields in brackets. The row uses `EditorGUIUtility.singleLineHeight` for its height. When the layer is expanded, the texture list gets `position` moved down by that row height and is given whatever height remains of the rect. `GetPropertyHeight` returns `8 * (base.GetPropertyHeight(property, label) + EditorGUIUtility.standardVerticalSpacing)` for an expanded layer. The comment there says eight lines hold "the row and its expanded texture list". The base height is one line, so with an 18-pixel line and 2-pixel spacing an expanded layer always asks for 160 pixels.

The fixed reservation causes the problem. The texture list is a serialized array with its own foldout and an element count the user can change. Its real height can be a single line when it is folded, or many lines when it holds a dozen textures. Eight lines is wrong in both directions. A long list spills over whatever the inspector draws below the layer, and a folded list leaves most of the 160 pixels empty. There is a second problem. `EditorGUI.PropertyField` is called without `includeChildren`, so the array is not asked to lay out its elements inside the rect it gets. The rect handed to the list is "the rest of the position", which only matches the list by coincidence.

I want the height to come from the list itself. `EditorGUI.GetPropertyHeight(property, true)` already accounts for the array's expanded state, its size field and every element. So the expanded height becomes the row, one standard vertical spacing, and that list height. When drawing, the list starts below the row plus the same spacing and gets exactly the same list height. I also pass `true` to `PropertyField` so the drawing matches the measurement. Both methods need the same two quantities. I put them in a small `RowHeight` property and a `TexturesHeight` helper, so the reserved space and the drawn space cannot drift apart again. The `p.height` assignment at the top of `OnGUI` uses `RowHeight` too, because `p.height` is what the list offset is measured from.

One alternative is to keep the multiplier and make it depend on `arraySize`. I reject that. It would duplicate Unity's own layout of arrays, including the size field, element spacing and the reorderable-list chrome in newer editors, and it would still break whenever an element type draws taller than one line. Asking the list for its own height avoids all of that.

Edge cases matter. A collapsed layer must still report one line; one test checks for exactly 18, and `RowHeight` returns `singleLineHeight`, so that holds. A caller that passes a rect taller than needed now sees the list sized by its own height rather than stretched to fill the rect, while the test and the example pass exactly the height they got from `GetPropertyHeight`. The two are equal in those calls, so nothing changes for them. `label` is no longer used in `GetPropertyHeight`, but the signature is an override and stays. The indentation bump around the list stays as it is, and `property.FindPropertyRelative("mTextures")` keeps the same name. The comments above the list and inside `GetPropertyHeight` describe the old behaviour and need rewording.

For example, take an expanded layer whose texture list is folded. The old code reserves 160 pixels. The new code reserves 18 + 2 + the folded list's height, which is probably one line, so 38. For an expanded layer with a long list, the old code still reserves 160 even though the list needs more, and the overflow lands on the next property. The new code reserves 20 pixels plus whatever the list reports, so the next property starts right after the last texture.

A test should pin the collapsed height at 18. It should pin the expanded height at `singleLineHeight + standardVerticalSpacing + EditorGUI.GetPropertyHeight(textures, true)`. It should check that the expanded height grows when `mTextures.arraySize` increases with the list unfolded, and that it stays constant when the list is folded.

@@ -6,10 +6,23 @@
     [CustomPropertyDrawer(typeof(TerrainSystem.Layer))]
     public class TerrainSystemLayerDrawer : PropertyDrawer
     {
+        // Height of the single row holding the material and its two factors.
+        private static float RowHeight
+        {
+            get { return EditorGUIUtility.singleLineHeight; }
+        }
+
+        // Height of the texture list below the row, following its own foldout state and
+        // element count so the drawer reserves exactly what the list draws.
+        private static float TexturesHeight(SerializedProperty property)
+        {
+            return EditorGUI.GetPropertyHeight(property.FindPropertyRelative("mTextures"), true);
+        }
+
         public override void OnGUI(Rect position, SerializedProperty property, GUIContent label)
         {
             Rect p = EditorGUI.PrefixLabel(position, GUIUtility.GetControlID(FocusType.Passive), label);
-            p.height = EditorGUIUtility.singleLineHeight;
+            p.height = RowHeight;
             float width = p.width;
             // The foldout arrow shares the prefix-label rect; the fields below start 20 pixels
             // right of it so the arrow stays clickable.
@@ -38,12 +51,13 @@
             if (!property.isExpanded) {
                 return;
             }
-            // The texture list takes the rest of the rect, below the row.
-            position.y += p.height;
-            position.height -= p.height;
+            // The texture list sits below the row, separated by the standard spacing, and gets
+            // exactly the height it needs with its elements drawn.
+            position.y += p.height + EditorGUIUtility.standardVerticalSpacing;
+            position.height = TexturesHeight(property);
             EditorGUI.indentLevel += 1;
 
-            EditorGUI.PropertyField(position, property.FindPropertyRelative("mTextures"));
+            EditorGUI.PropertyField(position, property.FindPropertyRelative("mTextures"), true);
 
             EditorGUI.indentLevel -= 1;
         }
@@ -51,11 +65,10 @@
         public override float GetPropertyHeight(SerializedProperty property, GUIContent label)
         {
             if (property.isExpanded) {
-                // Eight lines plus their spacing reserve the room of the row and its expanded
-                // texture list.
-                return 8 * (base.GetPropertyHeight(property, label) + EditorGUIUtility.standardVerticalSpacing);
+                // The row, the spacing below it, then the texture list at its current size.
+                return RowHeight + EditorGUIUtility.standardVerticalSpacing + TexturesHeight(property);
             }
-            return EditorGUIUtility.singleLineHeight;
+            return RowHeight;
         }
     }
 }
